The friend limits are checked against counts that miss the user's own actions. Approving a request leaves the friend count at its last fetched value, a send or approval still waiting for its reply is not counted at all, and each repository keeps its own numbers, although the command side and the context side each build one on the same client. CanRequest and CanApproval can therefore allow an action that goes over the limit. Both checks should count requests under way, successful approvals should raise the friend count, and repositories on one client should agree on both counts.

CanRequest and CanApproval exist so that the caller can refuse an action before asking the server. They are only as good as the two numbers behind them, the count of sent requests and the friend count. I see three ways in which those numbers fall behind what the user has already done, and they all end in the same wrong answer, so I treat them as one piece of work.

The first is the friend count. Its own comment says that only GetFriendApplicantResult sets it and that approvals leave it alone until the next fetch. The sent count already moves locally when a send succeeds, so the two limits behave differently for no good reason. Take a limit of 50 and a fetched friend count of 49. After one successful approval, CanApproval(50) still evaluates 49 < 50 and returns true, although the user now has 50 friends.

The second is timing. PostApplicant raises the sent count only when a successful reply arrives. With a count of 9 and a limit of 10, CanRequest(10) gives true, the send starts, and until the reply comes the count is still 9. A second tap in that window passes the same check, and two requests go out for one free place. Approvals have the same window, and it is wider there because one call can carry several users.

The third is where the numbers live. The sent count is an instance field and the friend count an instance property, while FriendApplicantCommand and FriendApplicantContext each construct their own repository from ApiClient.GetInstance(). A fetch through one therefore does not reach the other, and neither does a send. The header comment speaks of a shared sent-request count, but it is shared only between the methods of one object. Fixing the first two problems inside a single instance would leave this hole open.

For the sharing, I keep one set of counts per client and let the constructor look it up. A plain static set would be shorter, but it would also tie together repositories built on different clients, which makes tests with separate fake clients interfere with each other. Keying by client gives the command and context sides the same counts, provided GetInstance returns the same object each time, as its name suggests. Passing a counts object through the constructor would be cleaner in the abstract, but it would force both construction sites to change.

The price is a static dictionary that keeps its clients alive. With one long-lived client this costs nothing worth noticing. A null client now fails in the constructor, because a null key is not accepted, instead of on the first call. IsError and ErrorCode stay on the repository, since they describe the last send or approval made through that object, and a popup on one side should not pick up an error from the other.

For requests under way, I hold places under the limit from subscription until the reply. Raising the sent count early and lowering it again on failure would also work, but SendindFriendRequestCount is reactive, so every observer would see a number for a request that may be refused. A separate held number keeps the public count meaning confirmed requests, and only the two checks add it in. With 9 sent and one send under way, CanRequest(10) evaluates 9 + 1 < 10 and returns false; if the send is refused, the place is given back and the answer is true again.

The order of release matters. Finally in UniRx runs after the subscriber has handled the value, so relying on it alone would count a successful send twice inside the subscriber: once as confirmed and once as held. With 8 sent and a limit of 10, the subscriber would see 9 + 1 and be refused, though one place is free. So the places are given back first, then the count is raised, and only then does the value travel on. Finally remains as the safety net for an error or an early dispose, and the disposable from Disposable.Create runs its action only once, so both paths can call it.

The holding has to start at subscription, which is why I use Defer. I leave the calls to _client.Post outside it, so they still happen when PostApplicant or PostApproval is invoked. Moving them inside could change behaviour if the client starts its work eagerly, and I do not want to depend on that detail. A caller who never subscribes holds nothing, which also means nothing is left held forever.

For approvals, the amount to add needs care. The reply carries a success flag and a list of errors, so I raise the friend count only when the flag is set, by the number of request ids minus the number of errors, never below zero. Three ids with one error add 2, so a count of 40 becomes 42. This takes each error to stand for one user, which is probably how the server reports them but deserves a check. If a partly successful approval comes back with the flag unset, the count stays where it was until a fetch, as it does today.

I count friendIDs and not gameUserIDs because those are the ids sent as the friend requests being approved; the two arrays are presumably the same length. PostApproval still yields the same boolean. The reply object just has to survive one step further so that its errors can be counted, and the conversion to a boolean moves to the end. RecordError still runs before the counts change, so the error state is already in place when a subscriber reacts.

Some staleness remains, and I accept it. A fetch replaces both counts outright, which is right because the server is the authority, but a fetch that crosses a send may already include it, and the reply then adds one too many until the next fetch. That overlap exists today and cannot be settled from a bare count. Likewise, a request disposed before its reply gives back its place without raising anything, and the next fetch corrects the number. Cancelling keeps its current arithmetic and only works on the shared count.

Several comments become false and have to move with the code: the header, the class summary, the remarks on the friend count, and the note on CanRequest's comparison. The strict less-than itself stays, so with nothing under way a limit of 10 still allows sending at 9 and refuses at 10.

Tests should use a fake client whose replies are released by hand. They should pin that CanRequest(10) turns false at 9 as soon as a send is subscribed, and that it recovers after a refusal, an error and a dispose. They should also check that a subscriber at 8 of 10 sees the free place once its send succeeds. For approvals, one clean batch and one with an error should fix the new FriendCount. Finally, two repositories on one client should report the same counts, and two on different clients should not.

@@ -1,10 +1,10 @@
 /*
  * Wraps the friend-request endpoints. One GET returns the sent list, the pending-approval list and
  * the friend count. POSTs send, approve, cancel or reject requests. Every call ends after its
- * first reply through First. The GET, send and cancel calls keep the shared sent-request count in
- * step, and the GET also sets the friend count; CanRequest and CanApproval compare these two
- * counts with the caller's limits. Send and approve store the server's error in IsError and
- * ErrorCode.
+ * first reply through First. The GET, send and cancel calls keep the sent-request count in step,
+ * and the GET and approve calls the friend count. Repositories on the same client share both
+ * counts. CanRequest and CanApproval compare them, plus the requests still waiting for a reply,
+ * with the caller's limits. Send and approve store the server's error in IsError and ErrorCode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +15,8 @@
 namespace Program.Scripts.Domains.Friend.FriendApplicant
 {
     /// <summary>
-    /// Friend requests on the server. Keeps the counts of the last answer, which CanRequest and
-    /// CanApproval check, and the error of the last request sent.
+    /// Friend requests on the server. Keeps the counts of the last answer and of the user's actions
+    /// since, which CanRequest and CanApproval check, and the error of the last request sent.
     /// </summary>
     public class FriendApplicantRepository : IFriendApplicantRepository
     {
@@ -28,14 +28,18 @@
         private readonly IApiClient _client;
 
         /// <summary>
-        /// Starts at 0, so CanRequest allows sending until the first GET sets the real count. A
-        /// successful send raises it and a successful cancel lowers it.
-        /// </summary>
-        private readonly IntReactiveProperty _sendingFriendRequestCount = new IntReactiveProperty(0);
+        /// One set of counts per client. FriendApplicantCommand and FriendApplicantContext each
+        /// build their own repository on the same client and must agree on the limits.
+        /// </summary>
+        private static readonly Dictionary<IApiClient, FriendRequestCounts> _countsByClient =
+            new Dictionary<IApiClient, FriendRequestCounts>();
+
+        private readonly FriendRequestCounts _counts;
 
         public FriendApplicantRepository(IApiClient client)
         {
             _client = client;
+            _counts = GetCounts(client);
         }
 
         public bool IsError { get; private set; }
@@ -43,17 +47,20 @@
         public int ErrorCode { get; private set; }
 
         /// <summary>
-        /// Set only by GetFriendApplicantResult, so approvals and rejects here leave it unchanged
-        /// until the next fetch.
-        /// </summary>
-        public int FriendCount { get; private set; }
+        /// Set by GetFriendApplicantResult and raised by a successful approval. Rejects leave it
+        /// unchanged.
+        /// </summary>
+        public int FriendCount
+        {
+            get { return _counts.FriendCount; }
+        }
 
         /// <summary>
         /// Requests the user has sent that are still unanswered.
         /// </summary>
         public IReactiveProperty<int> SendindFriendRequestCount
         {
-            get { return _sendingFriendRequestCount; }
+            get { return _counts.Sending; }
         }
 
         public IObservable<FriendApplicantResult> GetFriendApplicantResult()
@@ -64,10 +71,10 @@
                 .Select(MakeByProtobufs)
                 .Do(result =>
                 {
-                    FriendCount = result.FriendCount;
+                    _counts.FriendCount = result.FriendCount;
                     // The count is the number of sent requests in the reply, which replaces any
                     // local increments or decrements made since the last fetch.
-                    _sendingFriendRequestCount.Value = result.RequestFriendList.Count;
+                    _counts.Sending.Value = result.RequestFriendList.Count;
                 })
                 .First();
         }
@@ -87,7 +94,7 @@
         public IObservable<bool> PostApplicant(int gameUserID)
         {
             var parameter = new App.Models.FriendRequestParameter { game_user_id = gameUserID };
-            return _client.Post(FRIEND_REQUEST_END_POINT, new List<IExtensible> { parameter })
+            var reply = _client.Post(FRIEND_REQUEST_END_POINT, new List<IExtensible> { parameter })
                 .Select(protobufs =>
                 {
                     // A reply without a send result counts as a failure, and RecordError(null)
@@ -95,14 +102,15 @@
                     var result = protobufs.OfType<App.Models.FriendRequestSendResult>().FirstOrDefault();
                     RecordError(result == null ? null : result.error);
                     return result != null && result.isSuccess;
-                })
-                .Do(isSuccess =>
-                {
-                    // Only a success raises the count, so a refused send leaves CanRequest's
-                    // answer unchanged.
-                    if (isSuccess) _sendingFriendRequestCount.Value++;
-                })
-                .First();
+                });
+            return HoldUntilReply(
+                reply,
+                () => _counts.HoldSending(1),
+                isSuccess =>
+                {
+                    // Only a success raises the count, so a refused send just gives its place back.
+                    if (isSuccess) _counts.Sending.Value++;
+                });
         }
 
         /// <summary>
@@ -114,16 +122,26 @@
             var parameter = new App.Models.FriendRequestApproveParameter();
             parameter.game_user_id.AddRange(gameUserIDs);
             parameter.user_friend_request_id.AddRange(friendIDs);
-            return _client.Post(FRIEND_REQUEST_APPROVE_END_POINT, new List<IExtensible> { parameter })
+            var reply = _client.Post(FRIEND_REQUEST_APPROVE_END_POINT, new List<IExtensible> { parameter })
                 .Select(protobufs =>
                 {
                     var result = protobufs.OfType<App.Models.FriendRequestApproveResult>().FirstOrDefault();
                     // Only the first error in the result's list is kept. An empty list gives null,
                     // which clears the flags.
                     RecordError(result == null ? null : result.error.FirstOrDefault());
-                    return result != null && result.isSuccess;
-                })
-                .First();
+                    return result;
+                });
+            return HoldUntilReply(
+                    reply,
+                    () => _counts.HoldApproval(friendIDs.Length),
+                    result =>
+                    {
+                        if (result == null || !result.isSuccess) return;
+
+                        // Each error stands for one user who did not become a friend.
+                        _counts.FriendCount += System.Math.Max(0, friendIDs.Length - result.error.Count());
+                    })
+                .Select(result => result != null && result.isSuccess);
         }
 
         public IObservable<bool> DeleteApplicants(int[] userFriendRequestIDs)
@@ -135,8 +153,8 @@
                     {
                         // Lowered by the number of IDs cancelled and clamped at 0. For example,
                         // with a count of 2 and three IDs, 2 - 3 = -1 becomes 0.
-                        _sendingFriendRequestCount.Value =
-                            System.Math.Max(0, _sendingFriendRequestCount.Value - userFriendRequestIDs.Length);
+                        _counts.Sending.Value =
+                            System.Math.Max(0, _counts.Sending.Value - userFriendRequestIDs.Length);
                     }
                 });
         }
@@ -149,14 +167,47 @@
 
         public bool CanRequest(int maxRequestCount)
         {
-            // Uses strict less-than. With maxRequestCount 10, sending is allowed at 9 and refused
-            // at 10.
-            return _sendingFriendRequestCount.Value < maxRequestCount;
+            // Uses strict less-than and counts unanswered sends. With maxRequestCount 10, sending is
+            // allowed at 9, and refused at 10 or at 9 with one send under way.
+            return _counts.Sending.Value + _counts.HeldSending < maxRequestCount;
         }
 
         public bool CanApproval(int maxFriendCount)
         {
-            return FriendCount < maxFriendCount;
+            return FriendCount + _counts.HeldApproval < maxFriendCount;
+        }
+
+        private static FriendRequestCounts GetCounts(IApiClient client)
+        {
+            FriendRequestCounts counts;
+            if (!_countsByClient.TryGetValue(client, out counts))
+            {
+                counts = new FriendRequestCounts();
+                _countsByClient.Add(client, counts);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Holds places under a limit from subscription until the first reply, an error or a
+        /// dispose. They are given back before settle runs, so a success is never counted twice.
+        /// </summary>
+        private static IObservable<T> HoldUntilReply<T>(
+            IObservable<T> reply, System.Func<System.IDisposable> hold, System.Action<T> settle)
+        {
+            return Observable.Defer(() =>
+            {
+                var places = hold();
+                return reply
+                    .Do(value =>
+                    {
+                        places.Dispose();
+                        settle(value);
+                    })
+                    .First()
+                    .Finally(places.Dispose);
+            });
         }
 
         private IObservable<bool> Delete(string endPoint, int[] userFriendRequestIDs)
@@ -195,5 +246,35 @@
                 result.approvalPendingList.Select(FriendApplicantFactory.Make).ToList(),
                 (int) result.friendCount);
         }
+
+        /// <summary>
+        /// The counts behind the limits. Held places belong to requests not answered yet.
+        /// </summary>
+        private class FriendRequestCounts
+        {
+            /// <summary>
+            /// Starts at 0, so CanRequest allows sending until the first GET sets the real count. A
+            /// successful send raises it and a successful cancel lowers it.
+            /// </summary>
+            public readonly IntReactiveProperty Sending = new IntReactiveProperty(0);
+
+            public int FriendCount { get; set; }
+
+            public int HeldSending { get; private set; }
+
+            public int HeldApproval { get; private set; }
+
+            public System.IDisposable HoldSending(int count)
+            {
+                HeldSending += count;
+                return Disposable.Create(() => HeldSending -= count);
+            }
+
+            public System.IDisposable HoldApproval(int count)
+            {
+                HeldApproval += count;
+                return Disposable.Create(() => HeldApproval -= count);
+            }
+        }
     }
 }
